The buyback question dialog can ask only one trade-in question per showing. A trade-in with several questions needs a fresh dialog for each, and every tap writes its answer to the question at once. If the customer cancels at the third question, the first two already carry answers from an abandoned run. The dialog should be able to take several questions and ask them in order in the same window. Answers should reach the questions only when the last one is answered, and cancelling earlier should leave them all untouched. Asking a single question must work exactly as it does now.

The dialog holds one question in `_question`. Assigning `Question` fills the text box and the answer board, and a tap calls `_question.SetAnswer` directly, sets `DialogResult.OK` and closes. Recording and closing are thus tied to the same tap, so there is no moment at which the dialog could move on to something else. That is fine for one question and awkward for a set of them.

The header comment promises that cancelling records nothing, and for one question that holds. Across several it cannot, because each dialog knows only its own question. Take two questions, where the customer taps an answer on the first and cancels the second. Under the present lines the first dialog has already called `SetAnswer` and closed with OK, so the first question keeps its answer whatever happens next. Any cleanup falls to the calling code, which would have to remember what each question held before.

I therefore make the dialog own the whole run. It keeps a list of questions, the position of the one on screen, and an array of tapped answers indexed by that position. A tap stores its answer in the array. If another question follows, the dialog shows it; otherwise it walks the list, calls `SetAnswer` on each question with its stored answer, and closes with OK. In the same two-question example the first tap fills slot 0, `next` is 1, which is below a count of 2, and the second question appears. Cancelling there means the `SetAnswer` loop never runs, so both questions are left as they were.

The alternative closest to the present code is to keep calling `SetAnswer` on each tap and undo it on cancel. I reject that because undoing needs the previous answer, and nothing in these lines reads one back from a question. Holding the answers until the end needs only the call the dialog already makes. It does have a consequence: a question whose answers depend on an earlier one having been recorded does not suit a run, since nothing is recorded until the end. Such questions should still be asked singly, and I would check for that before moving any caller over.

The existing property has to behave as before. Trade-in page code already constructs this dialog, most likely to assign `Question`, so the parameterless constructor and that property both stay. Its setter keeps the same null check and message, then delegates to the new `Questions` property with a one-element array. With one question a tap gives `next` equal to 1, which is not below a count of 1, so the loop makes a single `SetAnswer` call and the dialog closes with OK, just as today. The getter returns the question on screen, which for a single question is the one assigned. The starting value is still `BuybackQuestion.Default`, now as the only item in the list.

Moving on happens while the board is still raising its click event, and assigning `Items` probably rebuilds its buttons, including the one being tapped. I post the refill with `BeginInvoke` so the event finishes first. The posted call carries a fixed target position, so even if it were queued twice it would show the same question rather than skip one.

`Questions` copies the sequence it is given, so later changes to the caller's collection cannot put the list and the answer array out of step. It refuses null, an empty sequence and a null element before touching any state, because each of those would leave a tap with nothing to record on. If a cancelled dialog is shown again without a new assignment, it resumes at the question it stopped on with the earlier taps still held; assigning again starts over from the first question.

A test should pin down that a two-question run records nothing after the first tap, that the last tap records each answer on its own question, and that cancelling between them leaves both alone. It should also cover a single `Question`, checking one recorded answer and an OK result, and confirm that an empty sequence is rejected.

@@ -1,10 +1,11 @@
 /*
- * Presents one trade-in question as a text label above a board of large answer buttons. Assigning
- * Question fills both the label and the board. Tapping an answer records it on that same question
- * object through SetAnswer and closes with OK. The cancel button closes with Cancel and records
- * nothing.
+ * Presents trade-in questions one at a time, each as a text label above a board of large answer
+ * buttons. Assigning Question asks one; assigning Questions asks several in turn in this window.
+ * Once the last question is answered, every answer is recorded on its own question object through
+ * SetAnswer and the dialog closes with OK. The cancel button closes with Cancel and records nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Zalvetor.Exodus.UI.Controls;
 using Exodus.Buyback;
@@ -14,9 +15,15 @@
     public partial class BuybackQuestionDialog : LightboxDialog
     {
         /// <summary>
-        /// Starts as BuybackQuestion.Default so the tap handler never works on a null question.
+        /// Starts with BuybackQuestion.Default so the tap handler never works on a null question.
         /// </summary>
-        private BuybackQuestion _question = BuybackQuestion.Default;
+        private List<BuybackQuestion> _questions = new List<BuybackQuestion> { BuybackQuestion.Default };
+
+        /// <summary>
+        /// Tapped answers by question position, held back until the last question is answered.
+        /// </summary>
+        private BuybackAnswer[] _answers = new BuybackAnswer[1];
+        private int _index = 0;
 
         public BuybackQuestionDialog()
         {
@@ -29,7 +36,17 @@
             {
                 // The converter accepts only BuybackAnswer items, so this cast matches what the
                 // board was filled with.
-                _question.SetAnswer(i as BuybackAnswer);
+                _answers[_index] = i as BuybackAnswer;
+
+                int next = _index + 1;
+                if (next < _questions.Count)
+                {
+                    // Posted, so the board is refilled only after its own click event has ended.
+                    this.BeginInvoke(new MethodInvoker(() => ShowQuestion(next)));
+                    return;
+                }
+
+                for (int n = 0; n < _questions.Count; n++) { _questions[n].SetAnswer(_answers[n]); }
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
@@ -45,17 +62,38 @@
 
         public BuybackQuestion Question
         {
-            get { return _question; }
+            get { return _questions[_index]; }
             set
             {
                 if (null == value) { throw new ArgumentNullException("Question can't be null"); }
-                _question = value;
-                textBox_Question.Text = _question.Text;
+                Questions = new BuybackQuestion[] { value };
+            }
+        }
 
-                // Items are set after _question, so a tap always records into the question whose
-                // answers are on screen.
-                buttonsBoard_Answers.Items = _question.Answers;
+        /// <summary>
+        /// Questions to ask one after another. Assigning starts over at the first one.
+        /// </summary>
+        public IEnumerable<BuybackQuestion> Questions
+        {
+            get { return _questions.AsReadOnly(); }
+            set
+            {
+                if (null == value) { throw new ArgumentNullException("Questions can't be null"); }
+                var questions = new List<BuybackQuestion>(value);
+                if (questions.Count == 0 || questions.Contains(null)) { throw new ArgumentException("Questions can't be empty or contain null"); }
+
+                _questions = questions;
+                _answers = new BuybackAnswer[questions.Count];
+                ShowQuestion(0);
             }
+        }
+
+        private void ShowQuestion(int index)
+        {
+            // _index is set before Items, so a tap always belongs to the question on screen.
+            _index = index;
+            textBox_Question.Text = Question.Text;
+            buttonsBoard_Answers.Items = Question.Answers;
         }
 
         #region Events
